Played status in a session can only be asked one track at a time, so priming a shuffle bag at startup costs a separate lookup for every playlist entry. Callers should be able to pass many track ids to GetPlayedTrackIdsAsync and get back those already played. No id should be looked up twice, storage-backed services should be free to answer in one query, and existing implementations must keep compiling.

IsTrackPlayedInSessionAsync answers one yes-or-no question about one track, and its own comment says the UI auto-advance path uses it to prime a shuffle bag from persistent state at startup. Priming is a question about a whole set of tracks, so the shape of the contract forces a loop. Each pass is an asynchronous call that probably ends in a database round trip. The cost grows with the length of the playlist and falls just when the user is waiting for playback to start.

The cause is in the contract, so that is where I want to fix it. I add GetPlayedTrackIdsAsync, which takes the session id and a collection of track ids and returns the subset that has been played. I give it a default body because PlaylistSessionService already implements this interface, and a new abstract member would stop it compiling. The default goes through IsTrackPlayedInSessionAsync, so its answers agree with the single check by construction. By itself it only saves the repeated lookups. The larger gain, one query for the whole set, comes once a storage-backed implementation supplies its own version, and the comment says so to implementers.

Take the ids 4, 7, 7 and 9 in a session where only 7 has been played. Asking entry by entry today means four calls, answering false, true, true and false, and the caller has to assemble the set. With the new member the caller makes one call and receives a set holding just 7. The default body makes three lookups for it, since the second 7 is dropped, and an overriding service can make one. For an empty collection the loop never runs and the result is an empty set.

I considered starting the single checks together and awaiting them all, but decided against it. The implementation probably shares one database context, which does not tolerate overlapping operations, so the default awaits each check before the next. The cancellation token goes into every check, so an implementation that honours it can stop a long run partway. I return a read-only set because a caller filling a bag will test membership, and the order of the ids carries no meaning.

Nothing existing changes its signature, so the view models that call ResetSessionAsync are unaffected. The comment on the single check should point to the batch call, otherwise the next caller will write the same loop again. A test can use a small fake that implements only the abstract members and counts its single checks. It should pin down that 4, 7, 7, 9 gives only 7 after three checks, and that an empty input gives an empty set after none. If the service later gains its own version, the same cases should run against it, comparing results rather than counts.

@@ -37,6 +37,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Return the subset of <paramref name="trackIds"/> that has already
+    /// been played under <paramref name="sessionId"/>. Meant for callers
+    /// that need the played state of many tracks at once, such as
+    /// priming a shuffle bag for a whole playlist.
+    ///
+    /// The default implementation checks each distinct id in turn, never
+    /// concurrently. Implementations backed by a store should override
+    /// it and answer with a single query.
+    /// </summary>
+    async Task<IReadOnlySet<int>> GetPlayedTrackIdsAsync(
+        int sessionId,
+        IReadOnlyCollection<int> trackIds,
+        CancellationToken cancellationToken = default)
+    {
+        var played = new HashSet<int>();
+        foreach (var trackId in trackIds.Distinct())
+        {
+            if (await IsTrackPlayedInSessionAsync(sessionId, trackId, cancellationToken))
+            {
+                played.Add(trackId);
+            }
+        }
+
+        return played;
+    }
+
+    /// <summary>
     /// Resolve the next playable track id after <paramref name="currentTrackId"/>
     /// inside <paramref name="playlistId"/>, taking the supplied shuffle
     /// and repeat settings into account. Deterministic and repeatable
@@ -73,6 +100,9 @@
     /// True if <paramref name="trackId"/> has already been played under
     /// <paramref name="sessionId"/>. Used by the UI auto-advance path
     /// to prime its own shuffle bag from persistent state at startup.
+    ///
+    /// Every call is a separate lookup. To check many tracks, prefer
+    /// <see cref="GetPlayedTrackIdsAsync"/> over calling this in a loop.
     /// </summary>
     Task<bool> IsTrackPlayedInSessionAsync(
         int sessionId,
